The grid adapter only learns about content changes when a whole collection is handed to it, and then it redraws every card. Items that are later added to, removed from, moved within or replaced in that collection are never announced, so the grid can drift out of step with the data, and a full refresh loses animations and scroll smoothness. The adapter should follow the collection it was given and report each change precisely, at positions shifted past the optional header. This must also work when a change arrives during layout, and the adapter must release the collection when it is disposed.

Right now `SetData` stores the `ObservableCollection<ListItemViewModel>` in `_items` and calls `NotifyDataSetChanged` once. After that the adapter never looks at the collection again. `ItemCount` reads `_items?.Count` live, so if a view model appends a page of results, the count the RecyclerView gets on its next layout grows. No insert was ever announced, though. That mismatch between announced and actual contents is exactly what RecyclerView punishes, either with stale cards or with an inconsistency exception. The renderer works around part of this by computing a header-shifted index from `Element.ChangedItemIndex`, which probably covers single item updates, but additions, removals and moves have no precise path at all.

The type of the field is the strongest hint about what is missing. It is an `ObservableCollection`, so the collection already raises `CollectionChanged` with an action, the starting indices and the affected items. That is everything RecyclerView's range notifications need. So the adapter should subscribe in `SetData` and translate each event into `NotifyItemRangeInserted`, `NotifyItemRangeRemoved`, `NotifyItemRangeChanged` or `NotifyItemMoved`.

The one subtle part is the header. When `HeaderView` is set, adapter position 0 is the header and `GetRealItemPosition` subtracts one to reach the collection index. Collection events speak in collection indices, so I need the inverse mapping. I will add a small private helper next to `GetRealItemPosition` that adds one when a header exists and returns the index unchanged otherwise. I keep it private and beside its counterpart so the two offsets cannot drift apart. The public indexer and `GetRealItemPosition` stay as they are.

Here is a concrete case. There is a header and five items, so `ItemCount` is 6. A view model appends one item, which raises Add with `NewStartingIndex` 5 and one new item. Today nothing is reported by the adapter and `ItemCount` silently becomes 7. With the subscription it becomes `NotifyItemRangeInserted(6, 1)`, the slot right after the last card. In a second case the first item is removed: Remove with `OldStartingIndex` 0 becomes `NotifyItemRangeRemoved(1, 1)` with a header, and `NotifyItemRangeRemoved(0, 1)` without one. The header itself is never touched.

For Replace, an `ObservableCollection` swaps one element for another at the same index. The count does not change, so `NotifyItemRangeChanged` over the new items is enough, and it rebinds those cards through `OnBindViewHolder`, which calls `UpdateValues` and raises `ItemAppearing` as it does for any bind. For Move, RecyclerView only knows single-item moves. A one-item move maps directly to `NotifyItemMoved` with both indices shifted. For the general case of a block, I report a removal at the old place followed by an insertion at the new place. That is correct even if a more exotic collection ever raises a multi-item move.

I deliberately fall back to `NotifyDataSetChanged` whenever the event does not carry usable data. That covers Reset (which `Clear` raises), a missing item list, a starting index of -1, and a Replace whose old and new counts differ. That fallback is what the adapter does today for a new collection, so in the worst case behaviour is no worse than now.

There is a real hazard in notifying from inside a collection event. `OnBindViewHolder` raises `ItemAppearing`, and the renderer forwards that to `FlowItemAppearingCommand`, which is the natural hook for loading the next page when the last card appears. If that command adds items synchronously, the collection event fires while RecyclerView is in the middle of a layout pass. RecyclerView throws if an adapter notifies then. To handle this the adapter has to know its RecyclerView, so I will override `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView` to keep a reference. In the handler, if that RecyclerView reports `IsComputingLayout`, I post a full refresh to run after the pass instead of a range notification. I considered posting the precise range notification instead, but the count has already changed by then, and several deferred range calls queued against a moving target are easy to get wrong. A posted full refresh is always consistent.

The detach override only clears the reference if it is the same RecyclerView that was attached, so a late detach from an older view cannot wipe a newer attachment. When the adapter is not attached at all, the reference is null and notifications go straight through, which is harmless because nothing observes them.

Subscribing introduces a lifetime issue that did not exist before. The view model's collection typically outlives the page's renderer, and an event subscription from the collection to the adapter would keep the adapter, its inflater and everything reachable from it alive. `SetData` will therefore unsubscribe from the previous collection before adopting the new one. Calling it twice with the same instance is safe because removing and re-adding the handler leaves exactly one subscription, the same pattern `OnBindViewHolder` already uses for the click handler. I will also override `Dispose(bool)` to drop the subscription when the Java peer is disposed. I keep `_items` itself, so `ItemCount` does not change meaning during teardown.

`SetData` still calls `NotifyDataSetChanged` after swapping collections, and its comment about sizes differing stays true. I will add a line there saying that later changes arrive through the subscription. I will also extend the summary at the top of the file so it describes the collection tracking. The `GetItemId` comment remains accurate: ids are still positions, and range inserts and removals shift them just as the comment says.

Callers keep working unchanged. `SetData`, `HeaderView`, `ColumnCount`, the three events and `TypeHeader` keep their names and shapes, and `GridSpanSizeLookup` still gets `TypeHeader` at position 0 when there is a header. The renderer probably still issues its own `NotifyItemChanged` for `ChangedItemIndex`. If it does that for a Replace, the card is simply rebound twice, which is harmless. It still has to be checked whether the renderer also calls `SetData` or a full refresh on every size change, because that would now be redundant, though not incorrect.

The tap path benefits too. `ConvertView_Click` raises `ItemTap` and then calls `UpdateValues` on the holder's item. If a tap handler removes that item from the collection, the removal is now reported at the right position, and the card animates out instead of lingering until some later full refresh. The rebind in the click handler only touches the holder it already has, so it does not conflict.

A test should pin down the header offset in both directions: an add at collection index k reports adapter position k+1 with a header and k without one. It should check that a single move reports both positions shifted, that Clear leads to a full refresh, and that a change raised while the attached RecyclerView is computing layout is deferred and not notified directly. It should also verify that replacing the collection through `SetData` stops notifications from the old one, and that disposing the adapter leaves the collection with no subscribers.

@@ -5,10 +5,14 @@
  * GridSpanSizeLookup can stretch it across the grid. Binding an item refreshes its
  * GridItemViewHolder and raises ItemAppearing. A click raises ItemTap and then rebinds the same
  * item, so the card reflects any change made by the handlers.
+ * The adapter also follows the CollectionChanged events of the collection passed to SetData and
+ * reports inserts, removals, moves and replacements as range notifications shifted past the
+ * header, so the grid animates them instead of redrawing every card.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VelbeRa.Controls.Droid;
 using Android.Content;
 using Android.Views;
@@ -40,6 +44,12 @@
         private readonly FontManager _fontManager;
         private ObservableCollection<ListItemViewModel> _items;
 
+        /// <summary>
+        /// The grid this adapter is attached to, used to tell whether a collection change
+        /// arrives in the middle of a layout pass.
+        /// </summary>
+        private RecyclerView _recyclerView;
+
         public ItemAdapter(Context context)
         {
             _inflater = LayoutInflater.From(context);
@@ -48,7 +58,15 @@
 
         public void SetData(ObservableCollection<ListItemViewModel> items, int firstItemIndex)
         {
+            if (_items != null)
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+
             _items = items;
+
+            // Later changes to the collection arrive through CollectionChanged and are reported
+            // item by item in OnItemsCollectionChanged.
+            if (_items != null)
+                _items.CollectionChanged += OnItemsCollectionChanged;
 
             // The new collection may differ in size from the previous one, so the whole set is
             // reported as changed.
@@ -76,6 +94,17 @@
             if (this.HeaderView == null)
                 return position;
             return position - 1;            
+        }
+
+        /// <summary>
+        /// Inverse of GetRealItemPosition: maps an index in the collection to its adapter
+        /// position, which is one higher when a header is shown.
+        /// </summary>
+        private int GetAdapterPosition(int itemIndex)
+        {
+            if (this.HeaderView == null)
+                return itemIndex;
+            return itemIndex + 1;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -139,6 +168,31 @@
             }
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // A late detach from an earlier grid must not clear the current one.
+            if (_recyclerView == recyclerView)
+                _recyclerView = null;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _items != null)
+            {
+                // The collection usually outlives the grid; without this it would keep the
+                // adapter alive through its CollectionChanged subscription.
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Events
@@ -151,6 +205,63 @@
             ItemTap?.Invoke(sender, new ItemTapEventArgs(view.Item));
 
             view?.UpdateValues(view.Item);
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A change raised while the grid lays out, e.g. from an ItemAppearing handler that
+            // loads the next page, cannot be announced directly because RecyclerView rejects
+            // adapter notifications during a layout pass. A full refresh runs after it instead.
+            if (_recyclerView != null && _recyclerView.IsComputingLayout)
+            {
+                _recyclerView.Post(() => NotifyDataSetChanged());
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0)
+                        NotifyDataSetChanged();
+                    else
+                        NotifyItemRangeInserted(GetAdapterPosition(e.NewStartingIndex), e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0)
+                        NotifyDataSetChanged();
+                    else
+                        NotifyItemRangeRemoved(GetAdapterPosition(e.OldStartingIndex), e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // Replacing keeps the count, so the affected cards only need to be rebound.
+                    if (e.NewItems == null || e.OldItems == null || e.NewStartingIndex < 0
+                        || e.OldItems.Count != e.NewItems.Count)
+                        NotifyDataSetChanged();
+                    else
+                        NotifyItemRangeChanged(GetAdapterPosition(e.NewStartingIndex), e.NewItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                        NotifyDataSetChanged();
+                    else if (e.OldItems.Count == 1)
+                        NotifyItemMoved(GetAdapterPosition(e.OldStartingIndex), GetAdapterPosition(e.NewStartingIndex));
+                    else
+                    {
+                        // RecyclerView only moves single items; a block move is reported as its
+                        // removal followed by its insertion at the new place.
+                        NotifyItemRangeRemoved(GetAdapterPosition(e.OldStartingIndex), e.OldItems.Count);
+                        NotifyItemRangeInserted(GetAdapterPosition(e.NewStartingIndex), e.OldItems.Count);
+                    }
+                    break;
+
+                default:
+                    // Reset, raised for example by Clear, carries no positions to work with.
+                    NotifyDataSetChanged();
+                    break;
+            }
         }
 
         #endregion
